The property editor for doubles with an additional calculation works out the same facts in several different ways. Whether the linked property supports a calculation is re-derived by casting in three places. The group check is written out twice. The code that commits typed text buries the parse step under model lookup and repeated error boxes. This makes the rules for typed versus calculated values hard to follow and easy to break in only one spot. Please simplify it so that each fact is settled once and the commit path reads straight through. Messages, enabled states, transactions and their order must stay exactly as they are.

The editor has to keep answering a few small questions about the property it is linked to: can it carry an additional calculation, is it currently calculated, and does it belong to a group selection. Today those answers are spread out. IsPropertyEnabled casts _linkedProperty to CDoublePropertyWithAdditionalCalculation, and both halves of IsCalculated do the same cast into a local of their own. Yet there is a field of exactly that type, _additionalProperty, which the line that enables btnDlg already uses. So one fact has two sources, and a reader has to convince themselves that they agree.

The group question has the same flaw. IsGroupSelection exists and tests whether LinkedObject is a CGroupObject, but IsUndefinedState spells that test out again. Nothing is wrong with the result; the trouble is that anyone who refines what counts as a group selection has to remember a second spot. Using IsGroupSelection as the last operand there keeps the order of evaluation: null check first, then the property's own IsUndefinedState, then the group test.

The Value setter is the part that is hardest to read. It opens with a CGroupObject? local that only matters some thirty lines later and a copy of value called val. It then splits into a rejection branch and an else branch, and the else branch starts by finding a model before it gets to its real job, which is parsing inside a transaction. The assignment to selection sits inside a condition, so the model lookup can only be understood by reading the expression in order. Two MessageBox.Show calls repeat the same caption, button and icon.

I want the setter to read as a short sequence: nothing linked, leave; blank text for a double, reject and leave; otherwise open the transaction and parse. That means the rejection branch ends with a return and the else disappears. The model lookup moves into a small static method, GetTransactionModel, which takes the property, and the error box into ShowError, which takes only the message. Both go next to IsGroupSelection, since they support the same members.

GetTransactionModel takes the property as a parameter instead of reading the field. The setter has already established that _linkedProperty is not null, and a method that read the field would need its own null handling for a case that cannot arise there. Inside it, a type pattern replaces the assignment within the condition. The rule itself stays: the object's own model if there is one, otherwise the model of the first object in a non-empty group, otherwise null.

Take a double property on a group whose objects hold different values, so that IsUndefinedState is true. With an empty string, the present setter enters the blank branch, finds the text empty and the state undefined, and returns silently. With a single space, IsNullOrEmpty is false, so the IncorrectValueError box appears with the object name and the display name, and no transaction starts. The new setter does the same in both cases: the first input leaves at the inner return, and the second shows the same text through ShowError and then leaves at the outer return.

Now take a group without a model of its own that contains two objects, and the text "12.5". Today model starts as null, selection becomes the group, getObjects() has length 2, and the transaction runs on the first object's model. parseWithCheckSetMemento then gets "12.5", and onValueChangedByUser follows if it succeeds. Under the new lines GetTransactionModel returns that same first model and the same two calls follow inside the using block. With an empty group both versions pass null to CStartTransactionModel.Transaction.

For rejected input I keep the order and the nesting inside the transaction. The message is shown only if GetParseError gives something, and tbValue is reset either way, while the transaction is still open. I also leave the two calls to GetParseError alone. Holding the result in a local would look tidier, but I would then depend on that method having no side effects, and this work does not need that assumption.

The calculated flag gets the same treatment. The getter becomes _additionalProperty?.IsCalculated ?? false, which is false for a missing or unsuitable property just as now. IsPropertyEnabled can then build on it: a suitable property, not read-only, not calculated, tested in that order. I still read IsReadOnly through _linkedProperty and not through the typed field, so that the same interface member answers as before. The null-forgiving mark there is justified because a non-null _additionalProperty implies a non-null _linkedProperty.

All of this rests on _additionalProperty always being assigned together with _linkedProperty. The LinkedProperty setter, whose last step enables btnDlg, is where that has to hold, and it needs to happen before DataContext is set again, because the bindings probably read IsCalculated and IsPropertyEnabled at that moment. I check that first. The alternative, dropping the field and casting everywhere, would also give one source, but it would spread more casts through the control for no gain.

In the IsCalculated setter, both branches begin by setting btnDlg.IsEnabled to what is simply value, so one assignment before the branch covers them. It has to stay before OpenDialog(true) and not after it. A dialog closed without input can switch the flag back off, which re-enters this setter with false and disables the button. If the outer call assigned the button afterwards, it would end up enabled with the flag off. With the assignment in front, a false-to-true switch that is abandoned still goes true, then false.

There is one oddity that I leave as it is on purpose. When the linked property is set, the button is disabled for a group selection, but switching the flag on enables it without looking at the group. Folding both into one expression is tempting, yet it would change what a user sees on a group, and the aim here is the same behaviour with less code. For the same reason I keep the conditional access on DeleteAdditionalCalculation: setting the flag may well notify others, and that call already tolerates the field having changed by then.

The setter now writes the flag through the field where it used a local captured at the top. The two differ only if disabling tbValue relinks the editor in between. That is unlikely, since the user probably reaches the flag by moving focus out of the text box first, but it is worth a quick try by hand: type a value, then tick the flag directly.

Public members keep their names, types and accessors, so the bindings need no attention. Tests should pin down the setter's outcomes: empty and blank text on a mixed group, blank text on a single object, a rejected value that resets the box, and the choice of model for a group with and without objects. For the flag, they should cover a property without calculation support, where reading gives false and writing does nothing, and the button state after switching on and off.

@@ -35,7 +35,7 @@
         //------------------------------
         public bool IsUndefinedState => _linkedProperty != null
                                         && _linkedProperty.IsUndefinedState
-                                        && _linkedProperty.LinkedObject is CGroupObject;
+                                        && IsGroupSelection;
 
         #region IPropertyEditor implementation
 
@@ -53,7 +53,7 @@
                 DataContext = null;
                 DataContext = this;
                 // The dialog button works only for a calculated property on a single object.
-                btnDlg.IsEnabled = (_additionalProperty?.IsCalculated ?? false) && !IsGroupSelection;
+                btnDlg.IsEnabled = IsCalculated && !IsGroupSelection;
             }
         }
         /// <summary>
@@ -64,6 +64,26 @@
 
         private bool IsGroupSelection => _linkedProperty?.LinkedObject is CGroupObject;
 
+        /// <summary>
+        /// Model whose transaction covers a change of the property. A group selection may have no
+        /// model of its own; the first object's model is used then, and an empty group gives null.
+        /// </summary>
+        private static IModel? GetTransactionModel(IProperty property)
+        {
+            IModel? model = property.LinkedObject.Model;
+            if (model == null
+                && property.LinkedObject is CGroupObject selection
+                && selection.getObjects().Length > 0)
+                model = selection.getObjects()[0].Model;
+
+            return model;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public String PropertyName => _linkedProperty == null ? string.Empty : _linkedProperty.DisplayName!;
 
         public ToolTip? PropertyToolTip
@@ -89,16 +109,12 @@
         public double WidthEditField => _linkedProperty == null ? double.NaN : _linkedProperty.WidthEditField;
         public double MinWidthEditField => _linkedProperty == null ? 0d : _linkedProperty.MinWidthEditField;
 
-        public bool IsPropertyEnabled
-        {
-            get
-            {
-                var property = _linkedProperty as CDoublePropertyWithAdditionalCalculation;
-                // A calculated value can only be changed through the dialog, so typed input is
-                // disabled then.
-                return property != null && !_linkedProperty.IsReadOnly && !property.IsCalculated;
-            }
-        }
+        // A calculated value can only be changed through the dialog, so typed input is
+        // disabled then.
+        public bool IsPropertyEnabled => _additionalProperty != null
+                                         && !_linkedProperty!.IsReadOnly
+                                         && !IsCalculated;
+
         public string Value
         {
             // The undefined state is a group selection whose property has no single value; it
@@ -106,10 +122,6 @@
             get => _linkedProperty == null || IsUndefinedState ? string.Empty : _linkedProperty.ToFormattedString();
             set
             {
-                CGroupObject? selection;
-
-                string val = value;
-
                 if (_linkedProperty == null)
                     return;
 
@@ -117,41 +129,28 @@
                 // The exception is an empty string in the undefined state, which is ignored, so
                 // leaving the box empty on a mixed group changes nothing.
                 if (_linkedProperty.ValueType == typeof(double)
-                    && string.IsNullOrWhiteSpace(val) )
-                {
-                    if (string.IsNullOrEmpty(val) && IsUndefinedState)
+                    && string.IsNullOrWhiteSpace(value))
+                {
+                    if (string.IsNullOrEmpty(value) && IsUndefinedState)
                         return;
 
-                    MessageBox.Show($"{telrara.Properties.Resources.IncorrectValueError}\n{_linkedProperty.LinkedObject.getName()}. {_linkedProperty.DisplayName}",
-                        telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    // A group selection may have no model of its own; the first object's model is
-                    // used then, and an empty group passes null to the transaction.
-                    IModel? model = _linkedProperty.LinkedObject.Model;
-                    if (model == null
-                        && (selection = (_linkedProperty.LinkedObject as CGroupObject)) != null
-                        && selection.getObjects().Length > 0)
-                        model = selection.getObjects()[0].Model;
-
-                    using (CStartTransactionModel.Transaction(model))
+                    ShowError($"{telrara.Properties.Resources.IncorrectValueError}\n{_linkedProperty.LinkedObject.getName()}. {_linkedProperty.DisplayName}");
+                    return;
+                }
+
+                using (CStartTransactionModel.Transaction(GetTransactionModel(_linkedProperty)))
+                {
+                    // On failure, the message from GetParseError is shown if there is one, and
+                    // the box is reset to the property's current text so rejected input does
+                    // not stay visible.
+                    if (_linkedProperty.parseWithCheckSetMemento(value))
+                        _linkedProperty.onValueChangedByUser();
+                    else
                     {
-                        // On failure, the message from GetParseError is shown if there is one, and
-                        // the box is reset to the property's current text so rejected input does
-                        // not stay visible.
-                        if (_linkedProperty.parseWithCheckSetMemento(val))
-                            _linkedProperty.onValueChangedByUser();
-                        else
-                        {
-                            if(!string.IsNullOrEmpty(_linkedProperty.GetParseError()))
-                                MessageBox.Show(_linkedProperty.GetParseError(),
-                                                telrara.Properties.Resources.Error,
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Error);
-
-                            tbValue.Text = Value;
-                        }
+                        if (!string.IsNullOrEmpty(_linkedProperty.GetParseError()))
+                            ShowError(_linkedProperty.GetParseError());
+
+                        tbValue.Text = Value;
                     }
                 }
             }
@@ -159,33 +158,27 @@
 
         public bool IsCalculated
         {
-            get
-            {
-                CDoublePropertyWithAdditionalCalculation? additionalCalc = _linkedProperty as CDoublePropertyWithAdditionalCalculation;
-                return additionalCalc != null && additionalCalc.IsCalculated;
-            }
+            get => _additionalProperty?.IsCalculated ?? false;
             set
             {
-                CDoublePropertyWithAdditionalCalculation? additionalCalc = _linkedProperty as CDoublePropertyWithAdditionalCalculation;
-
-                if (additionalCalc == null)
+                if (_additionalProperty == null)
                     return;
 
                 // Typed input and calculation exclude each other: the text box is disabled while
                 // calculated.
                 tbValue.IsEnabled = !value;
 
-                additionalCalc.IsCalculated = value;
+                _additionalProperty.IsCalculated = value;
+                // Set before the dialog opens, because OpenDialog may switch the flag back off.
+                btnDlg.IsEnabled = value;
 
                 if (value)
                 {
-                    btnDlg.IsEnabled = true;
                     // Passing true lets a dialog closed without input switch the flag back off.
                     OpenDialog(true);
                 }
                 else
                 {
-                    btnDlg.IsEnabled = false;
                     // Switching off discards the stored calculation.
                     _additionalProperty?.DeleteAdditionalCalculation();
                 }
